The direction-manager tests that save regions claim the regions are "shown on reopening", but after reopening the map they only count outlines, and one test only checks that a single outline is listed. A loader that swapped corners or colours between rows, loaded a row twice while skipping another, or kept a fill for an empty outline would still pass. Every test that saves a region should check, after reopening, that each stored region comes back with its own corners and fill colour and that the seeded region is unchanged, whatever order the rows load in.

Three of the four tests that save a region reopen the map at the end. `DrawnRegionIsSavedWithTheEnclosedStationsAndShownOnReopening` and `EachRegionDrawnSinceLoadingIsSavedOnceWithItsOwnCodeOutlineAndColour` then assert only `PolygonPoint.Count`, as 2 and 4. The middle-button test asserts `Assert.Single(panel.PolygonPoint)` and draws to a bitmap. `OnlyStationsInsideTheOutlineGetADirectionRow` does not reopen at all. So the round trip from the stored `ACCO_POLYGON` and `COLOR_` columns back to the panel is only checked by a count.

A count misses the failures that matter on this map. If two rows had their outlines or fills mixed up, or one row loaded twice while another was skipped, the count would still be 2 or 4. The panel also keeps two parallel collections, `PolygonPoint` and `polyBrushs`. If the loader added a fill for a row whose outline it skipped, the lists would fall out of step and every later outline would be painted in the previous one's colour. The middle-button test comes closest to this case, because its stored outline is the empty string, yet it looks only at the outline list.

The seeded-display test already shows what exact checks look like. It compares the single outline with four points and its brush colour with `Color.FromArgb(100, 255, 0, 0)`. I want the same precision for saved regions, but without tying the tests to the order the rows load in, which comes from the loader's query. A helper that turns the panel into a sorted list of strings does that, in the same spirit as `Rows`. Each entry is the corners as x,y pairs joined by colons, matching the format the tests already assert for `ACCO_POLYGON`, followed by `|` and the red, green and blue of the fill.

I leave alpha out on purpose. The stored rows hold only `COLOR_R`, `COLOR_G` and `COLOR_B`. The seeded fill shows alpha 100, so the loader probably applies a fixed alpha to every region. Asserting alpha for drawn regions would pin down something the tests never set. The RGB triple is exactly what was typed into the region dialog.

I pair outlines and fills with `Zip`, and before that I assert that `PolygonPoint.Count` equals `polyBrushs.Count()`. `Zip` alone would quietly drop the surplus from the longer list. The equality check is what catches a fill left over from the empty outline. I use the LINQ `Count()` on the brushes because the tests only ever reach them through enumerable calls such as `Single()`. Sorting uses `System.StringComparer.Ordinal`, written out in full as the file already does with `System.EventArgs.Empty`, so no new `using` is needed. The sort then does not depend on culture.

Here is a worked example. After `DrawnRegion…` saves the square with colour 0,0,160, the current check passes as soon as the reopened panel holds any two outlines. With the helper the expected list is "130,170:250,170:250,290:130,290|0|0|160" followed by "840,320:980,320:980,420:840,420|255|0|0". The ordinal sort puts the '1' entry before the '8' entry. A loader that reversed the drawn corners or gave the square the seeded red would now fail.

In `EachRegion…` three triangles are drawn, with codes 003, 002 and 001 and fills 0,160,0, then 0,0,160, then 160,0,0. The third carries code 001, the same as the seeded region. A loader that keyed regions by code alone could merge or overwrite those two and still yield four outlines if it duplicated another row. The sorted expectation lists "130,170:250,170:130,290|160|0|0", then "300,600:400,600:400,700|0|160|0", then "500,450:600,450:500,550|0|0|160", then the seeded square in red. Each colour is tied to its own outline, so a swap between the 001 rows is caught.

For the middle-button test, the helper's count check and the expected list of only the seeded "840,320:…|255|0|0" entry say that the empty row contributes neither an outline nor a fill. It also confirms the seeded region's fill is still red and not the colour of the later row. I keep `Assert.Single(panel.PolygonPoint)` and the bitmap draw, and widen the comment above them to cover the fill.

`OnlyStationsInside…` saves a triangle filled with `Color.Blue`. I add a reopen there too, expecting "130,170:250,170:130,290|0|0|255" beside the seeded square. `Color.Blue` is a named colour, but the helper reads only its R, G and B, so naming does not matter. This is the only test that saves a named colour, which makes it useful coverage of the reload path.

I keep every existing assertion. The counts 2 and 4 stay as they are, before the stronger comparison. That way a failure first reports the simpler fact of how many outlines came back, and no check is loosened. The seeded-display test stays untouched, since it already asserts the outline and the full colour including alpha. The class header gains one sentence naming the new helper next to `Rows`, so its summary of the helpers stays true.

There are a few assumptions to check. `PolygonPoint` elements must be enumerable as `Point`, which the existing `Assert.Equal` against a `Point[]` implies. `polyBrushs` must hold brushes with a `Color`, which the existing `.Single().Color` implies. I also assume the loader builds outlines and fills in step with each other, so index i of one matches index i of the other. This is probably how the panel paints them, and the seeded test's single pair is consistent with it.

For the extra reopen blocks I use braces and a local `panel` variable, the same shape as the middle-button test. This avoids calling `UI.Get` twice and keeps the style consistent.

@@ -4,7 +4,8 @@
  * and reaches private handlers such as PaintPanel_MouseDown through UI.Call. UI.Run wraps actions
  * that raise dialogs and returns the messages seen, which tests compare to exact caption-and-text
  * strings. Draw and Save chain those handlers to trace a region, fill in its dialog and store it.
- * Rows flattens query results so whole tables can be compared as lists of strings.
+ * Rows flattens query results so whole tables can be compared as lists of strings, and Shown
+ * does the same for the outlines and fills a reopened panel holds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -155,6 +156,19 @@
             return Srv.bcf.Db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
         }
 
+        private static List<string> Shown(PaintPanel panel)
+        {
+            // Every outline needs a fill of its own, or the fills would be paired with the wrong
+            // outlines when the panel draws them.
+            Assert.Equal(panel.PolygonPoint.Count, panel.polyBrushs.Count());
+            // Each outline becomes its corners as x,y pairs joined by colons, then | and the red,
+            // green and blue of its fill. Alpha is left out because only those three are stored,
+            // and the list is sorted so that the order the rows load in does not matter.
+            return panel.PolygonPoint.Zip(panel.polyBrushs, (pts, b) =>
+                    string.Join(":", pts.Select(p => p.X + "," + p.Y)) + "|" + b.Color.R + "|" + b.Color.G + "|" + b.Color.B)
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void DrawnRegionIsSavedWithTheEnclosedStationsAndShownOnReopening()
         {
@@ -174,7 +188,14 @@
             // station code and direction code, for example CDW.002.
             Assert.Equal(new[] { "CDW.002|ZZS|CDW|002", "CDD.002|ZZS|CDD|002" }, Rows("SELECT pk, bzlm, dzlm, fxh FROM dp_zmfx"));
             using (Form form = UI.Open("DirectionManager.DirectionManager"))
-                Assert.Equal(2, UI.Get<PaintPanel>(form, "paintPanel1").PolygonPoint.Count);
+            {
+                PaintPanel panel = UI.Get<PaintPanel>(form, "paintPanel1");
+                Assert.Equal(2, panel.PolygonPoint.Count);
+                // The drawn square comes back with its corners in drawing order and its 0,0,160
+                // fill, and the seeded region keeps its own outline and red fill.
+                Assert.Equal(new[] { "130,170:250,170:250,290:130,290|0|0|160", "840,320:980,320:980,420:840,420|255|0|0" },
+                    Shown(panel));
+            }
         }
 
         [Fact]
@@ -206,7 +227,15 @@
             // the regions were saved.
             Assert.Equal(new[] { "YBW.003|003", "NJW.002|002", "CDW.001|001" }, Rows("SELECT pk, fxh FROM dp_zmfx"));
             using (Form form = UI.Open("DirectionManager.DirectionManager"))
-                Assert.Equal(4, UI.Get<PaintPanel>(form, "paintPanel1").PolygonPoint.Count);
+            {
+                PaintPanel panel = UI.Get<PaintPanel>(form, "paintPanel1");
+                Assert.Equal(4, panel.PolygonPoint.Count);
+                // Each triangle comes back once with its own corners and fill, and the drawn 001
+                // region does not replace the seeded 001 square or its red fill.
+                Assert.Equal(new[] { "130,170:250,170:130,290|160|0|0", "300,600:400,600:400,700|0|160|0",
+                    "500,450:600,450:500,550|0|0|160", "840,320:980,320:980,420:840,420|255|0|0" },
+                    Shown(panel));
+            }
         }
 
         [Fact]
@@ -228,9 +257,10 @@
             using (Form form = UI.Open("DirectionManager.DirectionManager"))
             {
                 PaintPanel panel = UI.Get<PaintPanel>(form, "paintPanel1");
-                // The empty outline adds no polygon on reopening, so only the seeded one is
-                // listed, and drawing the panel must not throw.
+                // The empty outline adds neither a polygon nor a fill on reopening, so only the
+                // seeded one is listed with its red fill, and drawing the panel must not throw.
                 Assert.Single(panel.PolygonPoint);
+                Assert.Equal(new[] { "840,320:980,320:980,420:840,420|255|0|0" }, Shown(panel));
                 using (Bitmap bmp = new Bitmap(300, 300))
                     panel.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 300));
             }
@@ -250,6 +280,13 @@
             // The triangle's long side runs from 250,170 to 130,290, along x + y = 420. 成都 gives
             // 160 + 200 = 360 and is inside; 成都东 gives 200 + 240 = 440 and is outside.
             Assert.Equal(new[] { "CDW" }, Rows("SELECT dzlm FROM dp_zmfx"));
+            using (Form form = UI.Open("DirectionManager.DirectionManager"))
+            {
+                // The triangle comes back with its three corners and the 0,0,255 of Color.Blue
+                // beside the seeded square.
+                Assert.Equal(new[] { "130,170:250,170:130,290|0|0|255", "840,320:980,320:980,420:840,420|255|0|0" },
+                    Shown(UI.Get<PaintPanel>(form, "paintPanel1")));
+            }
         }
     }
 }
